When a seed-new-access-permission entry carries a category the message hub does not recognise, the user gets a message with no icon and no heading, and its text starts with an empty line. Nothing shows what kind of event it was. Such entries should appear with a neutral icon that suggests neither success nor failure, and with a readable heading taken from the category's own name, which also opens the text. The five categories already handled must keep their present icons, headings and texts.

Both switches over `item.Key` end in a discard arm that yields `default`. For the icon, that makes `converter` null, so `image` is null as well. For the heading, it makes `category` null, and the interpolated `text` then opens with the line break because a null renders as nothing. The entity is still built and handed on, so the hub receives a message that has lost the one piece of information the key carried. The doc comment on `Get` even describes this result, so the gap is known but has never been given a useful outcome.

The likely way to reach it is someone adding a member to `SeedNewAccessPermissionCategory` without touching this converter, or a value arriving that has no arm here. Nothing fails at that moment, which is why the result should at least be legible. Throwing from the discard arm would be stricter, but the query is lazy, so one unfamiliar entry would break the enumeration partway and take the entries after it down as well. Dropping the entry would hide its message. Showing it with a generic presentation seems right for a message list.

For the heading I want the key's own name, split into words. A new localized string would read better, but it needs a resource entry outside this file, and a single generic sentence would still not say which category occurred. The name is not translated, so this is a fallback and the comments should say so. The split puts a space before an upper-case letter only when the letter before it is not upper case, so a run of capitals stays together. A value with no named member prints as its number, which is still better than nothing.

For the icon, the error bitmap would claim a failure and `ok_48` would claim a success, and neither is known for an unfamiliar key. `SystemIcons.Information` comes from the same `System.Drawing` library that already supplies `ImageConverter`, and it makes no claim about the outcome. `ToBitmap` creates a new bitmap each time, so I convert it inside a small helper with a `using` declaration instead of leaving it to the finalizer. The system icon itself is shared and must not be disposed.

Take a hypothetical unlisted member `PermissionAlreadySeeded` with the message "done". Today the heading and image are null and the text is a newline followed by "done". With the new arms the heading is "Permission Already Seeded", the image holds the bytes of the information icon, and the text is that heading, a newline and "done". By contrast, `ReloadCurrentUserInformationFailed` still matches its own arm in both switches, so it keeps the error icon and its localized heading. The `text` expression needs no change, because the heading it starts with is no longer null.

The helpers can be private and static, since they depend only on their arguments. The class is registered with the container as `IConvertMessageCategoryService<SeedNewAccessPermissionCategory, MessageHubMessageEntity>`, and neither its constructor nor the signature of `Get` changes, so that registration keeps working. What a consumer can notice is that an unlisted key no longer gives a null heading or image. I should check that nothing in the hub uses those nulls as a signal, though that seems unlikely. The file header calls `Get` the only member and the doc comment describes the null result, so both need correcting.

A test should feed an entry whose key is cast from an integer with no named member, and check that the heading is that number, the image bytes are not empty, and the text starts with the heading instead of a line break. Another should run the five listed keys and compare headings and image bytes with the resources they use now, to prove the fallback does not reach them. The word splitting only shows with a named member that has no arm, so a test of it depends on the enum having one.

@@ -1,8 +1,9 @@
 /*
  * Turns the entries of a seed-new-access-permission message container into message hub entries,
  * one per entry. Each entry pairs an outcome category with a status icon, a localized heading, and
- * the entry's own message and time stamp. Get is the only member: it walks the container, picks
- * the icon and heading from the entry key, and builds each entity from them.
+ * the entry's own message and time stamp. Get is the only public member: it walks the container,
+ * picks the icon and heading from the entry key, and builds each entity from them. A key without
+ * an icon and heading of its own gets a neutral icon and a heading made from its name.
  */
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.Resources;
@@ -17,8 +18,8 @@
     /// A null container yields null rather than an empty sequence, so callers must check for it.
     /// For each entry, a fresh ImageConverter turns the icon bitmap into bytes. The three failure
     /// categories get the error icon, and the two success categories get ok_48. A key outside the
-    /// five listed gives a null image and a null heading, and the text then begins with the line
-    /// break.
+    /// five listed gets the system information icon, and its own name, split into words and not
+    /// localized, as the heading.
     /// </summary>
     public IEnumerable<MessageHubMessageEntity> Get(IMessagingService<SeedNewAccessPermissionCategory> containerContent) =>
     containerContent is null ? default :
@@ -32,7 +33,7 @@
                 SeedNewAccessPermissionCategory.SeededNewAccessPermissionSuccessfully => imageConverter.ConvertTo(UserInterface.Resources.IconResources.ok_48, typeof(byte[])),
                 SeedNewAccessPermissionCategory.ReloadCurrentUserInformationSuccessfully => imageConverter.ConvertTo(UserInterface.Resources.IconResources.ok_48, typeof(byte[])),
                 SeedNewAccessPermissionCategory.ReloadCurrentUserInformationFailed => imageConverter.ConvertTo(UserInterface.Resources.IconResources.error, typeof(byte[])),
-                _ => default
+                _ => GetFallbackImage(imageConverter)
             }
             let image = converter as byte[]
             let category = item.Key switch
@@ -42,7 +43,7 @@
                 SeedNewAccessPermissionCategory.SeededNewAccessPermissionFailed => StringResources.SeedNewAccessPermissionCategory_SeededNewPermissionIntoAdministratorProfileFailed,
                 SeedNewAccessPermissionCategory.ReloadCurrentUserInformationSuccessfully => StringResources.SeedNewAccessPermissionCategory_ReloadCurrentUserInformationSuccessfully,
                 SeedNewAccessPermissionCategory.ReloadCurrentUserInformationFailed => StringResources.SeedNewAccessPermissionCategory_ReloadCurrentUserInformationFailed,
-                _ => default
+                _ => GetFallbackHeading(item.Key)
             }
             let text = $"{ category }{ Environment.NewLine }{ item.Value.Message }"
             select new MessageHubMessageEntity()
@@ -56,4 +57,27 @@
                 Timestamp = item.Value.Stamp
             }
         );
+
+    /// <summary>
+    /// The information icon claims neither success nor failure, as the outcome is not known here.
+    /// </summary>
+    private static byte[] GetFallbackImage(System.Drawing.ImageConverter imageConverter)
+    {
+        // ToBitmap creates a new bitmap on each call; the system icon itself is shared.
+        using var bitmap = System.Drawing.SystemIcons.Information.ToBitmap();
+        return imageConverter.ConvertTo(bitmap, typeof(byte[])) as byte[];
+    }
+
+    /// <summary>
+    /// Puts a space before each upper-case letter that does not follow another one. A value
+    /// without a named member gives its number.
+    /// </summary>
+    private static string GetFallbackHeading(SeedNewAccessPermissionCategory key)
+    {
+        var name = key.ToString();
+        return string.Concat(name.Select((letter, index) =>
+            index > 0 && char.IsUpper(letter) && !char.IsUpper(name[index - 1])
+                ? $" { letter }"
+                : letter.ToString()));
+    }
 }
